On the series screen, the functions list only offers search, so an operator moving from one series to a fresh one has to wipe the code, the electronic-note choice and seven checkboxes by hand, and a forgotten tick can end up on the wrong series. Offer a way there to blank the entry, keeping the chosen branch, disabling save and delete, and returning to the code field.

The functions combo is filled with two entries, the neutral "." and "Pesquisar", and cmFuncoes_SelectedIndexChanged reacts to the second one only, by calling Pesquisa. Nothing in that list empties the entry controls. An operator who has just viewed one series and wants to type another starts from whatever the boxes show, and has to undo each one.

I want this as an explicit choice and not as an automatic reset whenever a code is unknown. Carrying the flags of one series over to a similar new one is a reasonable way to work, and an automatic wipe would take that away. The combo already collects the screen's extra functions, so a third entry with the value "Limpar" fits there and needs no new control. I place it last, so that the arrow keys still reach "Pesquisar" straight after the neutral item. The comment that says the handler acts only on "Pesquisar" becomes false, so it has to be reworded too.

The new Limpar method empties cmCodigo, puts cmEletronica back to "N", unticks the seven boxes and removes the error marks on the code and electronic-note fields. The branch stays, because several series are probably typed for the same branch in a row, and its own error mark stays with it, since it still describes the selected value. With no code on the screen there is nothing to save or delete, so cmEditar and cmExcluir go off. I expect leaving the code field to look up the record and switch them on again according to the permissions; that is worth checking by hand, because otherwise the buttons would stay off.

One detail of the combo matters: SelectedIndexChanged fires only when the selection moves. If the combo stayed on "Limpar", choosing it a second time would do nothing. The handler therefore sets SelectedValue back to "." before clearing. That raises the event again from inside the handler, but the nested call reads "." and matches neither test, so it ends without effect. I leave the "Pesquisar" entry as it is, since its behaviour is not part of this request.

Take a screen with code "A1", Federal and ECF ticked and the electronic note on "E". Today the list has no choice that clears any of that; picking "Pesquisar" just opens the search and, if a code is chosen there, puts it in cmCodigo. With the new entry, the code becomes empty, both ticks go, the note shows "N", the branch is untouched, both buttons are disabled and the cursor sits in cmCodigo. With "Pesquisar" as the value, the handler still calls Pesquisa exactly once and skips the clearing. A test should pin down those two cases, and also choose the clearing entry twice in a row with new data typed in between, to prove that the combo really returns to ".".

@@ -40,10 +40,11 @@
             // Carregar a comboBox
             cmFuncoes.DataSource = new[] { 
                  new { codigo = ".", nome = "+ Funções " },
-                 new { codigo = "Pesquisar", nome = "Pesquisar e Listar " }
+                 new { codigo = "Pesquisar", nome = "Pesquisar e Listar " },
+                 new { codigo = "Limpar", nome = "Limpar Tela " }
             };
             // The "." entry comes first so the combo opens on a neutral item, and
-            // cmFuncoes_SelectedIndexChanged acts only when the value is "Pesquisar".
+            // cmFuncoes_SelectedIndexChanged acts only on "Pesquisar" and "Limpar".
             cmFuncoes.DisplayMember = "nome";
             cmFuncoes.ValueMember = "codigo";
 
@@ -395,7 +396,38 @@
             {
                 Pesquisa();
             }
-        }
+
+            // Limpar
+            if (val.Equals("Limpar"))
+            {
+                // Back to the neutral item, so that the same entry can be chosen again. This
+                // raises the event once more with ".", which matches nothing here.
+                cmFuncoes.SelectedValue = ".";
+                Limpar();
+            }
+        }
+
+        private void Limpar()
+        {
+            // The branch is kept, so that several series can be typed for the same one.
+            cmCodigo.Text = "";
+            cmEletronica.SelectedValue = "N";
+            cmFederal.Checked = false;
+            cmEstadual.Checked = false;
+            cmMunicipal.Checked = false;
+            cmSintegra.Checked = false;
+            cmECF.Checked = false;
+            cmPropria.Checked = false;
+            cmTerceiros.Checked = false;
+            cmErro.SetError(cmCodigo, "");
+            cmErro.SetError(cmEletronica, "");
+
+            // Without a code there is nothing to save or delete.
+            cmEditar.Enabled = false;
+            cmExcluir.Enabled = false;
+            cmCodigo.Focus();
+        }
+
         private void Mostragem()
         {
             DataSet ds = new DataSet();
